When the app of the day comes from the candidate list, the choice gets a single chance. If the icon of the drawn app cannot be downloaded, the whole object disappears, even though other candidates could be shown. If no candidate is left to draw from, the draw throws instead of ending cleanly. A failed icon should lead to another weighted draw among the remaining apps, giving up and hiding only after a handful of failures. An empty candidate list should fall back to the bundled one, and hide the object if that is empty too. Icons sent by the plugin keep behaving as they do now.

The list-based path makes exactly one draw. It lays out cumulative ranges over lstIOS, takes a random number, stores the matching entry in currentAppOfDayIos and starts loadAppOfTheDayIcon with that entry's Icon. If the request comes back with an error, the coroutine deactivates the object and all its children. Nothing looks at the list again, so one dead image link costs the whole promotion slot even when every other entry is fine.

The cause is that the coroutine only knows a URL. It cannot tell whether that URL came from a plugin reply, where there is no alternative to offer, or from a list, where there usually is. The draw is also written inline at the end of getIcon, next to the download of a fresh list and the succesLoad flag, so it cannot be repeated without repeating those as well.

There is a second weakness in the same stretch. If lstIOS is empty when the ranges are laid out, w stays 0, no entry matches, and the uniform fallback indexes lstIOS with Random.Range (0, 0). That is an access into an empty list, so it throws an out-of-range exception. Since the exception comes before loadAppListFromWeb is started, the saved list does not get refreshed either. The likely way to get there is a listIgnorePackageName that covers every entry, because ignored names are probably dropped just before this point.

I want the draw to be an operation that can be asked for more than once. So I move it into drawCandidate, which returns an entry or null, and put showNextCandidate on top of it, which stores the entry, starts the icon load and says whether there was anything to show. getIcon calls showNextCandidate once, and the coroutine calls it again after a failure.

An obvious shortcut is to call getIcon again from the failure branch. That does not work well: succesLoad is set to true right after the icon load starts, and it probably makes later calls return early. Even without that, each retry would read the list again and start another download of it. Only the draw needs repeating, not the preparation.

Another option is to remove the failing entry from lstIOS. That is simple, but lstIOS is public and code outside already relies on its count and contents, so I do not want it to shrink as a side effect of a network error. Instead I remember the failed icon URLs in failedIcons and let drawCandidate build a temporary list without them. Remembering URLs rather than entries has a small advantage: two entries that share one dead image are both passed over after the first failure.

Take three entries A, B and C with weights 3, 5 and 2. The ranges are 0 to 3, 3 to 8 and 8 to 10, and a draw of 6 picks B. If B's icon fails today, the object is hidden and that is the end. With the new code B's URL goes into failedIcons, the next draw sees only A and C with ranges 0 to 3 and 3 to 5, w is 5, and a draw of 4 picks C. A draw of 3 goes to A, because the first range that holds the number wins, just as in the present loop.

The first draw must not change. With failedIcons empty, the temporary list holds the same entries in the same order as lstIOS, so the ranges, the number drawn and the chosen entry are what they are now for the same random value. The all-zero-weights case also stays: no range holds a draw of at least 1, the warning is logged and a uniform pick follows. Only now that pick is made among entries whose icon has not failed.

The retries need a limit. On a device without a connection every icon fails, and walking a long list would mean many useless requests before the object goes away. I settle on five failed icons, kept in maxIconFailures. After the fifth failure showNextCandidate returns false and the coroutine hides the object as it does today. With fewer than five distinct icons, drawCandidate returns null once they have all failed, and the result is the same. Because each failure adds a URL that is then excluded, the sequence always ends.

For the empty list I use the route that getIcon already offers. If nothing is left and forceLocal is false, it calls itself with forceLocal true, which reads the bundled resource; if nothing is left there either, it hides the object and returns. That call cannot recurse further, because the forced pass takes the hiding branch. The attempt counter at the start of getIcon probably allows a second call, since a forced retry is what it is meant for, but that is worth checking. In the hiding case succesLoad is not set, so a later enable is not blocked by it.

The plugin path has to keep its behaviour. A reply carries one icon with its own click id and click URL, and replacing only the icon from a list would show one app while a click opens another. So loadAppOfTheDayIcon takes a second argument, fromList. AppOfTheDayReady passes false and a failed icon there still hides the object straight away; only showNextCandidate passes true.

Callers mostly notice nothing beyond the better outcome. The host scene sets spriteButton, target and a setButtons callback, and that message is still sent only when an icon loads, so it arrives for the replacement rather than for a failure. What does change is that currentAppOfDayIos can move to another entry after a failure, and that hiding takes longer when several icons fail in a row. If all attempts fail, it keeps the last entry tried, much as it keeps the failed one today.

The timing inside the coroutine needs some care too. When a replacement is drawn, the failing coroutine must stop without reaching the line that deactivates the object, since deactivation would also stop the load that has just begun. A yield break after a successful showNextCandidate takes care of that. I clear failedIcons in getIcon before the first draw, so a new pass over a list never inherits old failures. The download of the fresh list stays where it is in the order, after the first icon request.

Tests should pin down a few things. With a list where one icon fails and another loads, the object stays active, currentAppOfDayIos ends on the one that loads, lstIOS keeps its count and the callback arrives once. With every icon failing, exactly five distinct icons are requested and then the object is inactive. With all saved names ignored, the pick comes from the bundled list, and with those ignored as well the object is hidden and nothing is thrown. A plugin reply with a failing icon should hide the object without any draw.

@@ -4,8 +4,10 @@
  * entry; a reply of four '§'-separated fields sets the icon and click URLs directly. After more
  * than 20 empty answers, getIcon builds a candidate list from the file saved in persistentDataPath
  * or the bundled appofdayios resource, drops ignored package names, picks one by weight and loads
- * its icon, while a fresh list is downloaded to that file for later runs. Icon loading either sets
- * spriteButton's texture and notifies target, or hides the whole object.
+ * its icon, while a fresh list is downloaded to that file for later runs. A loaded icon becomes
+ * spriteButton's texture and target is notified. When the icon of a list entry fails, another entry
+ * is drawn, until maxIconFailures icons have failed or none is left; then, or when the icon of a
+ * plugin reply fails, the whole object is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// </summary>
     public List<AppOfTheDayItem> lstIOS;
     /// <summary>
-    /// Entry picked by the weighted draw in getIcon; its Icon is the URL loaded into spriteButton.
+    /// Entry picked by the latest weighted draw; its Icon is the URL loaded into spriteButton. When
+    /// that icon fails to load, the next entry drawn takes its place.
     /// </summary>
     public AppOfTheDayItem currentAppOfDayIos;
     public UITexture spriteButton;
@@ -41,11 +44,19 @@
     /// Counts attempts for both the plugin retry loop and getIcon; OnEnable zeroes it.
     /// </summary>
     private int getTryCount;
-
-
-    /// <summary>
-    /// One candidate line; WeightStart and WeightEnd stay 0 until getIcon lays out the cumulative
-    /// ranges.
+    /// <summary>
+    /// Failed icons accepted for one candidate list before the object is hidden.
+    /// </summary>
+    private const int maxIconFailures = 5;
+    /// <summary>
+    /// Icon URLs of list entries that failed to load; drawCandidate passes over them.
+    /// </summary>
+    private List<string> failedIcons = new List<string> ();
+
+
+    /// <summary>
+    /// One candidate line; WeightStart and WeightEnd stay 0 until drawCandidate lays out the
+    /// cumulative ranges.
     /// </summary>
     public class AppOfTheDayItem
     {
@@ -142,7 +153,7 @@
                 url = split [1];
                 idAppOfDay = split [2];
                 url2click = split [3];
-                StartCoroutine (loadAppOfTheDayIcon (url));
+                StartCoroutine (loadAppOfTheDayIcon (url, false));
                 gameObject.SetActiveRecursively (true);
             }
         }
@@ -241,13 +252,65 @@
                 }
             }
         }
+        // listIgnorePackageName may have dropped every entry. The bundled list is then tried through
+        // a forceLocal call, and the object is hidden when that leaves nothing either.
+        if (lstIOS.Count == 0) {
+            if (!forceLocal) {
+                getIcon (true);
+            } else {
+                gameObject.SetActiveRecursively (false);
+            }
+            return;
+        }
+        
+        failedIcons.Clear ();
+        showNextCandidate ();
+        // The download only refreshes the saved file; this pass keeps drawing from the older list.
+        StartCoroutine (loadAppListFromWeb ());
+        succesLoad = true;
+    }
+    
+    /// <summary>
+    /// Draws an entry and starts loading its icon. Returns false when maxIconFailures icons have
+    /// failed or no entry is left to draw.
+    /// </summary>
+    private bool showNextCandidate ()
+    {
+        if (failedIcons.Count >= maxIconFailures) {
+            return false;
+        }
+        AppOfTheDayItem item = drawCandidate ();
+        if (item == null) {
+            return false;
+        }
+        currentAppOfDayIos = item;
+        StartCoroutine (loadAppOfTheDayIcon (item.Icon, true));
+        return true;
+    }
+    
+    /// <summary>
+    /// Picks one entry of lstIOS by weight, leaving out those whose icon already failed; null when
+    /// none remains. lstIOS itself keeps all its entries.
+    /// </summary>
+    private AppOfTheDayItem drawCandidate ()
+    {
+        List<AppOfTheDayItem> candidates = new List<AppOfTheDayItem> ();
+        for (int i = 0; i < lstIOS.Count; i++) {
+            if (!failedIcons.Contains (lstIOS [i].Icon)) {
+                candidates.Add (lstIOS [i]);
+            }
+        }
+        if (candidates.Count == 0) {
+            return null;
+        }
+        
         // Gives each item the range WeightStart to WeightEnd, back to back. For weights 3, 5, 2
         // the ranges are [0,3], [3,8], [8,10] and w is 10.
         int w = 0;
-        for (int i = 0; i < lstIOS.Count; i++) {
-            lstIOS [i].WeightStart = w;
-            w += lstIOS [i].Weight;
-            lstIOS [i].WeightEnd = w;
+        for (int i = 0; i < candidates.Count; i++) {
+            candidates [i].WeightStart = w;
+            w += candidates [i].Weight;
+            candidates [i].WeightEnd = w;
         }
         
         // Random.Range with ints excludes the max, so the draw is 1..w. The first range holding it
@@ -256,24 +319,15 @@
         int random = Random.Range (0, w) + 1;
         
         
-        for (int i = 0; i < lstIOS.Count; i++) {
-            if (lstIOS [i].WeightStart <= random && lstIOS [i].WeightEnd >= random) {
-                currentAppOfDayIos = lstIOS [i];
-                break;
-            }
-        } 
+        for (int i = 0; i < candidates.Count; i++) {
+            if (candidates [i].WeightStart <= random && candidates [i].WeightEnd >= random) {
+                return candidates [i];
+            }
+        }
         // No range holds the draw when, for example, every weight is zero: each range is 0 to 0
         // while the draw is at least 1. A uniform pick is then used.
-        if (currentAppOfDayIos == null) {
-            Debug.LogWarning ("App Of The Day Empty with Weight Method !");
-            currentAppOfDayIos = lstIOS [Random.Range (0, lstIOS.Count)];
-        }
-        
-        StartCoroutine (loadAppOfTheDayIcon (currentAppOfDayIos.Icon));
-        // The download only refreshes the saved file; this pass has already drawn from the older
-        // list.
-        StartCoroutine (loadAppListFromWeb ());
-        succesLoad = true;
+        Debug.LogWarning ("App Of The Day Empty with Weight Method !");
+        return candidates [Random.Range (0, candidates.Count)];
     }
     
     /// <summary>
@@ -313,10 +367,11 @@
     
     /// <summary>
     /// On success the icon is shown and the callback sent with DontRequireReceiver, so a target
-    /// without that method raises no error. On failure the object and all its children are
+    /// without that method raises no error. On failure an icon with fromList set is replaced by the
+    /// next candidate; without one, or for a plugin reply, the object and all its children are
     /// deactivated.
     /// </summary>
-    IEnumerator loadAppOfTheDayIcon (string url)
+    IEnumerator loadAppOfTheDayIcon (string url, bool fromList)
     {
         WWW www = new WWW (url);
         yield return www;
@@ -326,6 +381,13 @@
                 target.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
             }
         } else {
+            if (fromList) {
+                failedIcons.Add (url);
+                // Deactivating the object would also stop the load that has just been started.
+                if (showNextCandidate ()) {
+                    yield break;
+                }
+            }
             gameObject.SetActiveRecursively (false);
         }
     }
